The category cursor fix only applies to lists with exactly seven items and six visible rows, and both numbers are fixed in the validation. Another native list with the same layout but a different length, for example nine items showing six, is drawn unchanged and keeps reporting its cursor from the first item. Installers should be able to state the list length and visible row count. Existing callers must keep today's seven-and-six behaviour.

Today `Focus` accepts a list only when the component's count at 0x6c equals 7. It then requires `first` to be 0 or 1, and `selected` to lie in `first` through `first + 5`. These three conditions all describe one geometry: seven items, six visible rows, and therefore at most one row of scroll. Only after they pass does it publish the transition and `_firstVisible` for `GetCursor` to subtract. Any other list length falls through to `original(parts)` with no adjustment. Both users of the class install it for seven-item lists, so the limit has not caused trouble yet. It is still the obvious gap once a menu of a different length needs the same treatment.

I want the geometry to be per instance rather than hard-coded. `Install` gains two trailing optional parameters for the item count and the visible row count, with defaults of 7 and 6. Existing calls that pass three positional arguments therefore behave exactly as before. The values go into instance fields, and `Focus` derives its three checks from them. The count must equal the item count, `first` must lie in 0 through itemCount minus visibleRows, and `selected` must be at least `first` and below `first + visibleRows`. I considered a per-method geometry in the `methods` tuple list. I rejected it because the cursor getter and the meaning of `first` are shared by the whole instance, and because changing the tuple shape would break both callers. Making the cursor hook itself aware of geometry is also unnecessary. It only subtracts whatever `_firstVisible` was validated, so it needs no change.

There are edge cases. A visible row count below 1 makes no sense. An item count that does not exceed the visible rows means the list never scrolls, so the subtraction would always be zero and the checks would read cells that cannot exist. Both cases throw `ArgumentOutOfRangeException` at the top of `Install`, before the shared cursor hook is created or `_cursorUsers` is incremented. A bad call therefore leaves no half-installed state and no leaked user count. The cell read at `parts+32+8*(selected-first)` stays as it is. Its offset is still bounded by `visibleRows - 1`, because `selected - first` stays below the visible row count.

Some comments become false and need fixing. These are the file header that speaks of seven-item lists, the note that lists whose count is not 7 are skipped, and the "first must be 0 or 1 … first+5" sentence. The parts+48 example stays correct. A test should pin down three things. Defaults must reproduce the old acceptance exactly. A nine-of-six list must accept `first` 3. Invalid geometry must throw without touching the cursor hook's user count.

Here are two examples. Take count 7, first 1, selected 6 with defaults. Today the check 6 >= 1 + 6 is false, so the list passes and `GetCursor` turns an actual 6 into 5. With the new lines, `first + _visibleRows` is also 7, so the result is identical. Now take count 9, first 3, selected 8, installed with itemCount 9. Today the list fails at `count != 7` and the cursor stays 8. With the new lines, first 3 does not exceed 9 − 6 = 3 and selected 8 is below 9, so the list passes and the cursor reports 5.

@@ -1,5 +1,6 @@
 /*
- * Changes how seven-item category lists report their cursor while they are built, so the cursor
+ * Changes how fixed-length category lists (seven items with six visible rows unless the installer
+ * says otherwise) report their cursor while they are built, so the cursor
  * counts from the first visible row rather than the first item. One cursor-getter hook is static
  * and shared by every instance with a user count; each instance also hooks its own list-build
  * methods. When a build validates, the list's transition and first visible index are placed in
@@ -21,10 +22,18 @@
 	private bool _usesCursor;
 	[ThreadStatic] private static nint _drawingTransition;
 	[ThreadStatic] private static int _firstVisible;
+	private int _itemCount = 7;
+	private int _visibleRows = 6;
 
 	internal void Install(IReloadedHooks hooks, nuint cursorGetter,
-		IReadOnlyList<(nuint Address, nuint ComponentType)> methods)
+		IReadOnlyList<(nuint Address, nuint ComponentType)> methods, int itemCount = 7, int visibleRows = 6)
 	{
+		// A list scrolls only when it holds more items than it shows, so the first visible index
+		// ranges over 0..itemCount-visibleRows. Bad geometry is rejected before any hook is touched.
+		if (visibleRows < 1) throw new ArgumentOutOfRangeException(nameof(visibleRows));
+		if (itemCount <= visibleRows) throw new ArgumentOutOfRangeException(nameof(itemCount));
+		_itemCount = itemCount;
+		_visibleRows = visibleRows;
 		if (_cursorHook == null)
 		{
 			_cursorHook = hooks.CreateHook((Cursor)GetCursor, (long)cursorGetter);
@@ -70,17 +79,20 @@
 		using var reads = _memory.BeginReadScope();
 		if (!_memory.Pointer(parts, 0x50, out var component, "focus.component") ||
 			!_memory.Read<int>(component, 0x6c, out var count, "focus.count")) { original(parts); return; }
-		// Lists whose count is not 7, and lists that fail validation below, are drawn unchanged.
-		if (count != 7) { original(parts); return; }
+		// Lists whose count is not the configured item count, and lists that fail validation below,
+		// are drawn unchanged.
+		if (count != _itemCount) { original(parts); return; }
 		// Each check must pass: the component type must match, the owner must point back at parts,
-		// first must be 0 or 1, and selected must lie in first..first+5. The cell pointer is read
-		// at parts+32+8*(selected-first); for example, selected 3 with first 1 reads parts+48.
+		// first must lie in 0..itemCount-visibleRows, and selected must lie in
+		// first..first+visibleRows-1. The cell pointer is read at parts+32+8*(selected-first);
+		// for example, selected 3 with first 1 reads parts+48.
 		if (!_memory.Read<nuint>(component, 0, out var type, "focus.type") || type != componentType ||
 			!_memory.Read<nint>(component, 0x98, out var owner, "focus.owner") || owner != parts ||
 			!_memory.Pointer(component, 0x18, out var transition, "focus.transition") ||
-			!_memory.Read<int>(transition, 0x28, out var first, "focus.first") || first is < 0 or > 1 ||
+			!_memory.Read<int>(transition, 0x28, out var first, "focus.first") ||
+			first < 0 || first > _itemCount - _visibleRows ||
 			!_memory.Read<int>(transition, 0x20, out var selected, "focus.selected") ||
-			selected < first || selected >= first + 6 ||
+			selected < first || selected >= first + _visibleRows ||
 			!_memory.Pointer(parts, 32 + (selected - first) * 8, out var cell, "focus.cell") ||
 			!_memory.Pointer(cell, 24, out var layout, "focus.layout") ||
 			!NativeLayoutValidation.Check(_memory, layout, "textName")) { original(parts); return; }
